In the quick-entry list, a row with a time schedule can lose its selection highlight. If the row is selected while it is locked, its background turns plain rather than selected once its time window opens, even though it is still the selected entry. The same happens when a highlighted row's window ends and a later one begins. Whenever a selected row is active it should show the selected background, and while inactive it should keep the locked one. Otherwise players cannot tell which entry the rewards belong to. Rows that are not selected should look as they do today.

The row has three backgrounds, Img_BG_Unactivity for locked, Img_BG for normal and Img_BG_CheckMark for selected, and exactly one of them should be on at a time. Which one depends on two facts: whether the row is active, and whether it is the selected one. The first has a field, isActivity. The second has none. The only trace of selection is whether the checkmark image happens to be switched on, and that is where the trouble starts.

In Update the active branch shows the plain background with SetActive(!Img_BG_CheckMark.gameObject.activeSelf). It reads the selection back from the picture and never switches the checkmark on itself. The inactive branch switches the checkmark off on every frame. So as soon as a row is inactive for a single frame, the only record of its selection is gone, and nothing in the active branch can bring it back.

SetUnCheck has the matching gap. It receives the selected id, but compares it with refquickEnterData.id only when isActivity is true. For an inactive row the id is dropped and the locked background goes up. OnPointerClick does the same for a click on an inactive row: the rewards are requested through win.SetReward and the window is told through win.SetSelect, but the row itself keeps no memory of having been chosen.

Take a scheduled row with id 3 that is inactive when SetUnCheck(3) arrives. Under the present lines the locked image is on and the other two are off. When its window opens, Update computes isActivity as true, turns the locked image off, finds the checkmark's activeSelf to be false and therefore turns Img_BG on. The row is the selected entry, yet it looks like any unselected one, and it stays that way until something calls SetUnCheck or the player clicks again.

This probably shows up right when the list opens, not only at a window boundary. The comment on UnInit says the next Init starts from inactive, and the comment in Init says the window's SetSelect comes afterwards. If the scheduled types leave isActivity alone until Update evaluates the time, the preselected row receives its id while still inactive and loses it. The other path is a row that is properly highlighted, goes through the end of one window, and comes back plain when the next one begins.

The fix is to give selection its own field, isSelected, and to derive the backgrounds from the two booleans in one small method, RefreshBackground. Locked is !isActivity, normal is isActivity && !isSelected, and selected is isActivity && isSelected. For any combination exactly one image is on. With the id 3 example, SetUnCheck(3) now sets isSelected to true while the locked image is still showing, and when isActivity flips, the next Update shows the checkmark and leaves Img_BG off.

A second example shows that unselected rows do not change. For a row with id 5 and SetUnCheck(3), isSelected is false. Inactive, it shows the locked image; active, it shows Img_BG with the checkmark off. Those are the results the present lines give for the same inputs, both in SetUnCheck and in Update, so only a selected row that passes through an inactive spell looks different.

I consider evaluating the schedule inside Init instead, so that isActivity is already right when the selection arrives. That would cover the opening of the list, but not a row that is selected while locked and opens later, nor one that closes and reopens. Having the row ask the window for the current selection each frame would also work in principle, but it needs something from ShortCutWin that I would have to check for, while the row is already handed the id. Remembering it locally is the smaller step.

There is one trap in moving the id comparison out of the isActivity check. ShortCutWin holds an array of sixteen of these rows, and it is likely that some have never been given an entry. Today an inactive row in SetUnCheck never touches refquickEnterData, so such a row is harmless. If the comparison ran unconditionally, it would throw there. So isSelected is computed as refquickEnterData != null && _curId == refquickEnterData.id, which keeps a row without an entry unselected and on the locked background, exactly as now.

A remembered flag also has to be forgotten at the right moments. Init currently turns the checkmark off in both branches, so it has to reset isSelected before refreshing; otherwise a reused row could carry an old selection over to a new entry. The comment there, that the initial backgrounds clear any selection and SetSelect applies it afterwards, then stays accurate. UnInit clears the flag as well, next to the two activity flags, and its summary needs to mention that.

In OnPointerClick the row sets its own background after calling win.SetSelect. I keep that order and that independence: it sets isSelected to true and refreshes. SetSelect probably reaches this row's SetUnCheck already, but the present code does not lean on that and I see no reason to start. A click on an inactive row still leaves the locked image up; the difference is only that the choice is kept for when the row becomes active.

The other controls need a little care, because Update and Init do not treat them alike. Update drives Btn_GO, Txt_Activity and Img_Btn_Orange together with the backgrounds, while Init touches only Btn_GO. I therefore keep those three out of RefreshBackground, which deals with backgrounds alone. In Update each of them follows isActivity directly, which equals what the two branches do today, and Init sets just Btn_GO the same way. The schedule text keyed on oldIsActivity is left as it is.

On cost, Update already makes its SetActive calls on every frame in either branch, so refreshing there each frame is no new burden. I could refresh only when the state flips, but then a background changed elsewhere between flips would be corrected later than it is today. Keeping the per-frame refresh leaves that property intact and keeps the reasoning simple: whatever the two flags say is what the row shows.

A test should pin down the transitions rather than single states. Start with an inactive row, pass its own id to SetUnCheck, let it become active, and expect only the checkmark to be on. Then let it go inactive and active again and expect the same. Pass a different id in the inactive spell and expect Img_BG after activation. Initialise a selected row again and expect no checkmark until an id arrives. Finally, call SetUnCheck on a row that has no entry and expect the locked background without an exception.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool oldIsActivity;
     private bool isOpend;//功能开启状态
+    /// <summary>
+    /// True while this row is the window's selected entry. It is kept while the row is inactive, so
+    /// the highlight appears as soon as the row becomes active.
+    /// </summary>
+    private bool isSelected;
     /// <summary>
     /// Set at the end of Init and cleared by UnInit and OnDisable; Update does nothing while it is
     /// false, so it never reads refquickEnterData before Init has run.
@@ -114,25 +119,11 @@
             }
             // Being inside a window counts only once the team level reaches TeamLevelNeed.
             isActivity = CharacterMgr.Instance.TeamLevel.Value >= refFunctionOpenData.TeamLevelNeed ? b : false;
-            if (isActivity)
-            {
-                Btn_GO.gameObject.SetActive(true);
-                Img_BG_Unactivity.gameObject.SetActive(false);
-                // Keeps the selection highlight: the plain background shows only when the
-                // checkmark is not already on.
-                Img_BG.gameObject.SetActive(!Img_BG_CheckMark.gameObject.activeSelf);
-                Txt_Activity.gameObject.SetActive(true);
-                Img_Btn_Orange.gameObject.SetActive(true);
-            }
-            else
-            {
-                Btn_GO.gameObject.SetActive(false);
-                Img_BG_Unactivity.gameObject.SetActive(true);
-                Img_BG.gameObject.SetActive(false);
-                Img_BG_CheckMark.gameObject.SetActive(false);
-                Txt_Activity.gameObject.SetActive(false);
-                Img_Btn_Orange.gameObject.SetActive(false);
-            }
+            Btn_GO.gameObject.SetActive(isActivity);
+            Txt_Activity.gameObject.SetActive(isActivity);
+            Img_Btn_Orange.gameObject.SetActive(isActivity);
+            // A selected row gets its highlight back here when its window opens.
+            RefreshBackground();
             // Schedule text is rebuilt only when the state changes, not every frame. UnInit resets
             // oldIsActivity to false, so a row that turns active gets rewritten, while one that
             // stays inactive keeps the text written by Init.
@@ -168,13 +159,14 @@
     
     /// <summary>
     /// ShortCutWin calls this on every row when the window closes; it stops Update and clears both
-    /// activity flags so the next Init starts from inactive.
+    /// activity flags and the selection so the next Init starts from inactive and unselected.
     /// </summary>
     public void UnInit()
     {
         isInit = false;
         isActivity = false;
         oldIsActivity = false;
+        isSelected = false;
     }
 
     /// <summary>
@@ -439,20 +431,9 @@
         isInit = true;
         // Initial backgrounds clear any selection; the window's SetSelect call afterwards puts the
         // checkmark on the selected row.
-        if (isActivity)
-        {
-            Btn_GO.gameObject.SetActive(true);
-            Img_BG_Unactivity.gameObject.SetActive(false);
-            Img_BG.gameObject.SetActive(true);
-            Img_BG_CheckMark.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_GO.gameObject.SetActive(false);
-            Img_BG_Unactivity.gameObject.SetActive(true);
-            Img_BG.gameObject.SetActive(false);
-            Img_BG_CheckMark.gameObject.SetActive(false);
-        }
+        isSelected = false;
+        Btn_GO.gameObject.SetActive(isActivity);
+        RefreshBackground();
         if (!isOpend)//未开启状态
         {
             // Replaces any count or schedule text with the unlock message, formatted with
@@ -511,47 +492,31 @@
         UIRootTwoD.Instance.SendUseInteractiveDataToPhp(gameObject);
         win.SetReward(refquickEnterData);
         win.SetSelect(refquickEnterData.id);
-        if (isActivity)
-        {
-            Img_BG_Unactivity.gameObject.SetActive(false);
-            Img_BG.gameObject.SetActive(false);
-            Img_BG_CheckMark.gameObject.SetActive(true);
-        }
-        else
-        {
-            Img_BG_Unactivity.gameObject.SetActive(true);
-            Img_BG.gameObject.SetActive(false);
-            Img_BG_CheckMark.gameObject.SetActive(false);
-        }
+        isSelected = true;
+        RefreshBackground();
     }
 
     /// <summary>
     /// Called by ShortCutWin.SetSelect with the selected id. Active rows show the checkmark when
     /// the id matches and the plain background otherwise. Inactive rows always show the locked
-    /// background, so they never appear selected.
+    /// background, so they never appear selected, but they remember the selection for the moment
+    /// they become active.
     /// </summary>
     public void SetUnCheck(int _curId)
     {
-        if (isActivity)
-        {
-            if (_curId == refquickEnterData.id)
-            {
-                Img_BG_Unactivity.gameObject.SetActive(false);
-                Img_BG.gameObject.SetActive(false);
-                Img_BG_CheckMark.gameObject.SetActive(true);
-            }
-            else
-            {
-                Img_BG_Unactivity.gameObject.SetActive(false);
-                Img_BG.gameObject.SetActive(true);
-                Img_BG_CheckMark.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Img_BG_Unactivity.gameObject.SetActive(true);
-            Img_BG.gameObject.SetActive(false);
-            Img_BG_CheckMark.gameObject.SetActive(false);
-        }
+        // A row that was never initialised has no entry and cannot be the selected one.
+        isSelected = refquickEnterData != null && _curId == refquickEnterData.id;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three backgrounds: locked while inactive, otherwise selected or
+    /// normal depending on isSelected.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        Img_BG_Unactivity.gameObject.SetActive(!isActivity);
+        Img_BG.gameObject.SetActive(isActivity && !isSelected);
+        Img_BG_CheckMark.gameObject.SetActive(isActivity && isSelected);
     }
 }
